Clean-all, step-back and step-next throw when the current task has no board registered, and a finished texture load does the same. A texture that loads slowly can also land on the wrong board: if the user moves to another task in the meantime, that task's board gets the picture and its strokes are wiped.

An event for a task without a usable board should do nothing beyond leaving a line in the log. A loaded texture should go only to the task that was current when it was requested, and be dropped if that task has no usable board by then.

The clean-all, step-back and step-next handlers share one shape: return if curTaskID is 0, then index m_PaintableTextures with it and call Clear, Undo or Redo on the paint component. The zero check covers only the case of no task at all. The comment in the clean-all branch admits the rest: the lookup throws if curTaskID was set by an event whose board was never registered. So a non-zero ID is taken as proof that a board exists, and it is not.

LoadMaterial has the same weakness and a second one. Its callback reads curTaskID when the load finishes, not when the texture was asked for, and its summary says outright that the texture goes to the new task's board if the task changes in between. That is more than a misplaced picture, because the callback also calls Clear on the board it picks, so strokes on an unrelated board are lost. There is no zero check here either, so a load that finishes with no task current normally fails on the dictionary index.

Take curTaskID at 7 with nothing registered for 7. Today clean-all passes the zero check and m_PaintableTextures[7] throws KeyNotFoundException; with the new lines the lookup fails quietly, one log line names task 7, and the handler returns. Now take boards 3 and 5, with a texture requested while 3 is current and the user moving to 5 before it arrives. Today board 5 receives the texture and is cleared. With the new lines board 3 receives it and is cleared, and board 5 is untouched.

I want a single place that answers whether a task has a usable board, so I add a private TryGetBoard that hands back the paint component. It uses TryGetValue, then compares the GameObject with null, which in Unity also catches an object that has been destroyed, then checks that the component is there. Repeating ContainsKey in four places would cover only the first of those three cases. Wrapping the calls in a catch would be worse, since it would also hide genuine failures inside the paint component.

For the load, the task ID has to be captured before LoadAsync is called, but the board should still be looked up in the callback. Capturing the component up front would be simpler, yet it would refuse a board that is registered for the same task while the load is running, and it could hold on to one destroyed in the meantime. Capturing the ID and resolving it late handles both. Dropping the texture whenever the current task has changed is another option, but the requesting board may well be shown again, and it would then lack its picture.

I keep the explicit zero check in the three handlers and leave zero out of the helper. That way those events stay silent when there is no task, as they are now, and LoadMaterial gains no new rule about the value zero itself. One consequence needs stating: a texture requested while no task is current no longer attaches to whichever task happens to be current when the load ends. Registration is meant to precede the texture event, so I accept that.

Some things stay as they are. The texture is still assigned before Clear on the same board, and the asset is passed on without inspection, so a failed load is treated no differently. Two loads for the same task that finish out of order still leave the later finisher in place. The manager is attached with a plain AddComponent call, and nothing about that changes. The comments on the clean-all lookup, the texture event and LoadMaterial describe the old behaviour, so they have to be corrected too.

Tests should pin down that clean-all, step-back and step-next do not throw for a non-zero task with no board, with a destroyed board, or with a board lacking the component. For loading, the key case is the switch from 3 to 5 while a request is pending, checking both that 3 gets the texture and that 5 keeps its own texture and strokes. A further case should let the requesting task's board disappear before the load completes and expect only the log line. Driving the callback at a chosen moment probably needs some control over GResources, which still has to be checked.

@@ -39,6 +39,25 @@
         GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)GameEvent.GaQipanStepNext, (byte)EMEngineEvent.EE_GameEvent, 0);
         GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)GameEvent.GaChangePaintableTextureURL, (byte)EMEngineEvent.EE_LuaEvent, 0);
     }
+    /// <summary>
+    /// Finds the paint component of the board registered for a task. Fails, logging the task ID, if
+    /// no board is registered, the board was destroyed, or it has no paint component.
+    /// </summary>
+    bool TryGetBoard(int taskID, out P3dPaintableTexture board)
+    {
+        board = null;
+        GameObject boardObject;
+        if (m_PaintableTextures.TryGetValue(taskID, out boardObject) && boardObject != null)
+        {
+            board = boardObject.GetComponent<P3dPaintableTexture>();
+        }
+        if (board == null)
+        {
+            Debug.Log("No usable board for task " + taskID);
+            return false;
+        }
+        return true;
+    }
     public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
     {
         if (wEventID == (ushort)GameEvent.GaChangePaintableTexture)
@@ -63,30 +82,33 @@
         }
         else if (wEventID == (ushort)GameEvent.GaChangePaintableCleanAll)
         {
-            if (curTaskID == 0)
+            // curTaskID may have been set by an event whose board was never registered.
+            P3dPaintableTexture board;
+            if (curTaskID == 0 || !TryGetBoard(curTaskID, out board))
             {
                 return;
             }
-            // Throws if curTaskID was set by an event whose board was never registered.
-            m_PaintableTextures[curTaskID].GetComponent<P3dPaintableTexture>().Clear();
+            board.Clear();
         }
         else if (wEventID == (ushort)GameEvent.GaQipanStepBack)
         {
-            if (curTaskID == 0)
+            P3dPaintableTexture board;
+            if (curTaskID == 0 || !TryGetBoard(curTaskID, out board))
             {
                 return;
             }
             // Step back and step next map to the paint component's Undo and Redo on the current
             // board, using the same lookup as clean-all.
-            m_PaintableTextures[curTaskID].GetComponent<P3dPaintableTexture>().Undo();
+            board.Undo();
         }
         else if (wEventID == (ushort)GameEvent.GaQipanStepNext)
         {
-            if (curTaskID == 0)
+            P3dPaintableTexture board;
+            if (curTaskID == 0 || !TryGetBoard(curTaskID, out board))
             {
                 return;
             }
-            m_PaintableTextures[curTaskID].GetComponent<P3dPaintableTexture>().Redo();
+            board.Redo();
         }
         else if (wEventID == (ushort)GameEvent.GaExit)
         {
@@ -95,24 +117,31 @@
         else if (wEventID == (ushort)GameEvent.GaChangePaintableTextureURL)
         {
             // The context must be a string naming a texture under the QiBan texture folder; it is
-            // not checked against zero or missing tasks.
+            // not checked here. LoadMaterial drops the texture if the task has no usable board.
             LoadMaterial((string)pContext);
         }
         
     }
     /// <summary>
-    /// The load is asynchronous, and the callback reads curTaskID when it runs. If the current task
-    /// changes before the load completes, the texture goes to the new task's board. The texture is
-    /// assigned before Clear is called on that same board.
+    /// The load is asynchronous, and the texture goes to the task that was current when it was
+    /// requested, even if the current task changes before the load completes. It is dropped if that
+    /// task has no usable board by then. The texture is assigned before Clear is called on that
+    /// same board.
     /// </summary>
     public void LoadMaterial(string name)
     {
         string address = "Prefab/Texture/QiBanTexture/" + name;
         Texture texture = null;
+        int taskID = curTaskID;
         GResources.LoadAsync<Texture>(address, (path, asset) => {
             texture = asset;
-            m_PaintableTextures[curTaskID].GetComponent<P3dPaintableTexture>().Texture = texture;
-            m_PaintableTextures[curTaskID].GetComponent<P3dPaintableTexture>().Clear();
+            P3dPaintableTexture board;
+            if (!TryGetBoard(taskID, out board))
+            {
+                return;
+            }
+            board.Texture = texture;
+            board.Clear();
         }, RunnablePriority.Important, true);
     }
     public void Clear()
